Contact migration and backup restore both place recovered rows on a target bot. Each one repeats the same recovery bookkeeping by hand: the recovered and active flags, the source bot link, three timestamps and the explanatory note. When recovered rows change, for example with a new audit field or a different timestamp rule, both copies have to be updated, and one is easy to miss. I want that shared bookkeeping written once, so both paths stay in step. Everything else must stay as it is: the fields each path takes from its source, the statuses, the note texts and the skip-if-present behaviour.

Today MigrateContactsAsync and RestoreContactsFromBackupAsync each build a new BotContact in a large object initializer. The two initializers split into two parts. The first part depends on where the data comes from. Migration copies identity, language, customer link and preferences from a live row. It resets the dates to now, sets the interaction count to 0 and sets the status to Recovered. Restore copies the backed-up dates and counts and parses the status from its exported name. The second part is the same in both: IsRecovered = true, IsActive = true, RecoveredFromBotId set to the bot the data came from, and RecoveredAt, CreatedAt and UpdatedAt each set to DateTime.UtcNow. Apart from RecoveredFromBotId, Notes is the only line in that block that differs, and only in its text.

The second part is what makes a row a recovered row. It is also the part most likely to drift. Anyone who adds a field to the recovery bookkeeping, or changes how it is stamped, has to remember both methods, because nothing links them. Each also calls DateTime.UtcNow three separate times for fields that are meant to describe one moment.

I plan a private static helper that takes the freshly built contact, the source bot id and the note text. It sets the shared fields, taking one timestamp into a local and using it for RecoveredAt, CreatedAt and UpdatedAt. Both call sites keep their own initializers for the source-dependent fields. Each then calls the helper with its own source id and its own note. Migration passes fromBotId and "Migrated from bot … on …". Restore passes backup.BotId and "Restored from backup … on …". The note strings stay at the call sites, so their wording and date format do not change.

I considered a bigger helper that builds the whole recovered row from a ContactExportDto, with migration first mapping its live row into that shape. It would remove more lines, but migration would have to override dates, interaction count and status after the mapping. The two paths really do disagree on those, and hiding that behind overrides makes the code harder to read. A helper that also did the existence check and the AddAsync would be worse for another reason. In restore the existence check runs before the initializer, so Enum.Parse on a bad status name is never evaluated for a user who is already on the target bot. Moving construction ahead of the check would turn such a backup from success into false. The helper therefore only stamps fields on an object that already exists. Each call site keeps its own check and insert exactly where they are.

The Id = Guid.NewGuid() assignment stays in both initializers, as it does for new rows in RecordContactAsync. The helper has no reason to own identity. It returns nothing, because it only mutates the instance that the caller goes on to add.

Take one migration run on a day whose UTC date is 2024-05-01. Today the target row gets Notes "Migrated from bot {fromBotId} on 2024-05-01". RecoveredAt, CreatedAt and UpdatedAt are read a few ticks apart and can differ slightly. After the change the note is identical, and the three timestamps are exactly equal. A restore of a backup whose BotId is X produces RecoveredFromBotId = X, IsRecovered = true, IsActive = true and the same "Restored from backup" note as before. The parsed status still comes from the initializer, so an unknown status name still throws there and ends in the catch before anything is saved.

Equal timestamps are the only difference anyone could observe, and it makes the data more consistent, not less. Statuses, source links, notes, the skip-if-present rule and the single SaveChangesAsync at the end of each method all stay as they are. The comment above the restore initializer says the backup's source bot is recorded as RecoveredFromBotId, which remains true through the helper. The helper's own summary states which fields it owns.

A test should migrate one orphan and restore one backup entry. It should then assert for both rows that IsRecovered and IsActive are true, that RecoveredFromBotId matches the source, and that the notes have the expected prefixes. It should also assert that RecoveredAt, CreatedAt and UpdatedAt are equal. A second case should restore a backup with an invalid status for a user already on the target and check that the call still returns true.

@@ -180,15 +180,11 @@
                     LastKnownLanguage = contact.LastKnownLanguage,
                     Status = ContactStatus.Recovered,
                     CustomerId = contact.CustomerId, // Preserve customer link
-                    IsRecovered = true,
-                    RecoveredFromBotId = fromBotId,
-                    RecoveredAt = DateTime.UtcNow,
-                    CreatedAt = DateTime.UtcNow,
-                    UpdatedAt = DateTime.UtcNow,
-                    IsActive = true,
-                    Preferences = contact.Preferences, // Preserve user preferences
-                    Notes = $"Migrated from bot {fromBotId} on {DateTime.UtcNow:yyyy-MM-dd}"
+                    Preferences = contact.Preferences // Preserve user preferences
                 };
+
+                StampAsRecovered(recoveredContact, fromBotId,
+                    $"Migrated from bot {fromBotId} on {DateTime.UtcNow:yyyy-MM-dd}");
 
                 // A user who already has a contact on the target bot keeps that one
                 if (!await _context.BotContacts.AnyAsync(c => c.BotId == toBotId && c.TelegramUserId == contact.TelegramUserId))
@@ -363,15 +359,11 @@
                         LastKnownLanguage = contactData.LastKnownLanguage,
                         Status = Enum.Parse<ContactStatus>(contactData.Status),
                         CustomerId = contactData.CustomerId,
-                        IsRecovered = true,
-                        RecoveredFromBotId = backup.BotId,
-                        RecoveredAt = DateTime.UtcNow,
-                        CreatedAt = DateTime.UtcNow,
-                        UpdatedAt = DateTime.UtcNow,
-                        IsActive = true,
-                        Preferences = contactData.Preferences,
-                        Notes = $"Restored from backup {backup.BackupId} on {DateTime.UtcNow:yyyy-MM-dd}"
+                        Preferences = contactData.Preferences
                     };
+
+                    StampAsRecovered(newContact, backup.BotId,
+                        $"Restored from backup {backup.BackupId} on {DateTime.UtcNow:yyyy-MM-dd}");
 
                     await _context.BotContacts.AddAsync(newContact);
                 }
@@ -389,6 +381,23 @@
             _logger.LogError(ex, "Failed to restore contacts from backup");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Applies the bookkeeping shared by every row that MigrateContactsAsync or
+    /// RestoreContactsFromBackupAsync places on a target bot: flagged recovered and active, linked
+    /// to the bot it came from, stamped with one timestamp and annotated with the given note.
+    /// </summary>
+    private static void StampAsRecovered(BotContact contact, Guid recoveredFromBotId, string notes)
+    {
+        var now = DateTime.UtcNow;
+        contact.IsRecovered = true;
+        contact.RecoveredFromBotId = recoveredFromBotId;
+        contact.RecoveredAt = now;
+        contact.CreatedAt = now;
+        contact.UpdatedAt = now;
+        contact.IsActive = true;
+        contact.Notes = notes;
     }
 }
 
